Structs declared inside another type are missing from profiling reports. They are inspected during loading and then dropped, so no template can list or count them, and calls to, calls from and creations of a nested struct are never recorded.

Treat them like nested classes. Templates should be able to use NestedStructures as a collection, NestedStructuresCount as a count, and StructureSignature for a declaration line showing the struct's declared accessibility. Calls, object creations and method linking must reach nested structs at any depth. Output for the existing collection names should not change.

The gap sits where nested types are sorted into lists during loading. Each nested type gets a wrapper, and the wrapper goes into a list according to whether the type is a class, an enum or an interface. The comment at that spot says it outright: a nested struct matches none of the three tests, so it is loaded but kept in no list. The loading work is done and the result is thrown away.

Everything downstream works from those lists, so the loss spreads. A template cannot expand nested structs, because there is no collection to name. It cannot count them either. The path walks for calls and for object creations hand the rest of the path only to the entries of NestedClasses, and the linking pass also descends only into NestedClasses. A struct with real methods inside a class is therefore invisible in both directions.

Take a class Outer that nests a class Node and a public struct Point. Today, loading puts Node into NestedClasses. Point answers false to IsClass, IsEnum and IsInterface, so nothing holds it afterwards. With a fourth list, Point satisfies IsValueType and not IsEnum, and it ends up as the single entry of NestedStructures, while NestedClasses still holds only Node. NestedStructuresCount then gives "1".

The test has to exclude enums explicitly. An enum is a value type on this platform, so a bare IsValueType check would put every nested enum into the struct list as well as the enum list. If Outer also nests an enum Color, IsValueType is true for it and IsEnum is true too, so the combined condition is false and Color stays out. That is the one easy mistake here, and I want the comment beside the test to say so.

I consider simply adding structs to NestedClasses, which would make the walks and the linking work with almost no new code. I reject it because existing templates that expand or count nested classes would suddenly include structs, and they would probably render them with a class declaration line. A separate list follows how enums and interfaces are already kept apart, and reports written against the present names keep their output for those collections.

The name NestedStructures follows the long form of NestedEnumerations, and the count name follows the pattern of NestedInterfacesCount. The field is public like its neighbours and uses the same collection type, which already supports everything I need: adding, sorting, counting and indexing into wrappers. The new list is sorted after the loop together with the others, so its order in a report follows the same rule.

A list of structs needs a declaration line to be useful in a report, so I add a struct form beside the enum one, reachable as StructureSignature. Nested types report IsPublic as false even when they are declared public, and nested structs are the main subject here, so a plain public-or-private choice would print the wrong word for a public Point. I read the nested accessibility flags instead.

The mapping is small. Public and nested public give "public"; family gives "protected"; family-or-assembly gives "protected internal"; family-and-assembly gives "private protected"; nested private gives "private". What remains is a non-public top-level struct or a nested one with assembly access, and both are "internal". So the public Point gives "public struct Point", and a private one gives "private struct Point". I write neither "sealed" nor a base type, because every struct is sealed and derives from ValueType, and neither word can appear in a C# struct declaration.

For calls, consider the remaining path "Point" arriving at the loop inside Outer. Today only Node receives it, Node's name does not match, and the call is lost without a trace. With the second loop, Point receives the same remaining path and the same arguments. It is a wrapper of the same class, so it matches its own name and passes the call on to its methods. Object creation behaves the same way, and at the end of its path the caller is recorded on Point.

Depth comes for free, provided both loops sit in every walk. A class nested in a struct, or a struct nested in a class nested in a struct, is reached because each node visits both of its lists. Sending a path to both lists cannot double-count either, since two types nested in the same parent cannot share a metadata name, so at most one child matches each segment.

Linking is the part with the widest visible effect. Once the pass descends into nested structs, calls made by their methods become links, and the linking code takes the caller's owning type and registers it as accessing the target type. Types used from nested structs will therefore probably show more entries in their access lists than they do now. That is the intent, since those accesses are real, but anyone comparing reports from before and after should expect it.

One limit is worth knowing. C# commonly initialises a struct local by calling its constructor on existing storage, or by zeroing it, rather than through an object-creation instruction. The creations recorded for a struct may therefore be fewer than a reader expects, depending on how the method scanner reports such constructor calls. That still has to be checked there. Here my job is only to make sure that whatever is reported reaches the nested struct instead of vanishing on the way.

A few comments become false and have to move with the code: the summary at the top that lists the nested-type split and the path walk, the note about structs being kept nowhere, the description of the call walk that says only nested classes are searched, and the linking summary. Nested enums and interfaces remain outside the call walk and the linking pass, and the reworded comments still say so.

Tests should load a type that nests one class, one struct, one enum and one interface, and check that each lands in exactly one list, with the enum absent from the structs. They should check the count, the collection expansion, and the signature for public, protected, private and internal structs. For the walks, I would send a call and a creation along "Outer.Point" and along a path that goes through a struct to a class inside it, and confirm that each is recorded exactly once. A last case should link a nested struct whose method calls another profiled type and see the access recorded.

@@ -1,11 +1,11 @@
 /*
  * Wraps a Type in a TypeDelegator and builds a tree of its declared contents: events, fields,
  * members, methods and public constructors, properties, and enum values. It also builds wrappers
- * for every interface it implements and for its nested types, which are split into class, enum and
- * interface lists. Each child is loaded recursively. DoGetParam serves template queries in three
- * forms: plain property names, "Collection@resource" expansions over any child list, and
+ * for every interface it implements and for its nested types, which are split into class, struct,
+ * enum and interface lists. Each child is loaded recursively. DoGetParam serves template queries in
+ * three forms: plain property names, "Collection@resource" expansions over any child list, and
  * "Parent.param" forwarding. Once loading is done, AddCall and AddObjectCreation walk a dotted
- * type-name path down through nested classes. The CreatedIn, AccessedBy and Accesses string counts
+ * type-name path down through nested classes and structs. The CreatedIn, AccessedBy and Accesses string counts
  * are filled from outside. GetErrors uses CreatedIn together with HasInstanceMembers to flag types
  * that are never instantiated.
  */
@@ -36,6 +36,7 @@
 		public ProfilingTypeDataCollection NestedClasses = new ProfilingTypeDataCollection();
 		public ProfilingTypeDataCollection NestedInterfaces = new ProfilingTypeDataCollection();
 		public ProfilingTypeDataCollection NestedEnumerations = new ProfilingTypeDataCollection();
+		public ProfilingTypeDataCollection NestedStructures = new ProfilingTypeDataCollection();
 		public ProfilingPropertyDataCollection Properties = new ProfilingPropertyDataCollection();
 
 		public ProfilingEnumDataCollection EnumValues = new ProfilingEnumDataCollection();
@@ -166,6 +167,47 @@
 		}
 
 		/// <summary>
+		/// Writes the accessibility the struct was declared with, including the nested forms, so a
+		/// public struct Point nested in a class gives "public struct Point". Every struct is sealed
+		/// and derives from ValueType, so neither of those is written.
+		/// </summary>
+		public string GetStructureSignature()
+		{
+			StringBuilder Signature = new StringBuilder(1024);
+
+			if (thisType.IsPublic == true || thisType.IsNestedPublic == true)
+			{
+				Signature.Append("public ");
+			}
+			else if (thisType.IsNestedFamily == true)
+			{
+				Signature.Append("protected ");
+			}
+			else if (thisType.IsNestedFamORAssem == true)
+			{
+				Signature.Append("protected internal ");
+			}
+			else if (thisType.IsNestedFamANDAssem == true)
+			{
+				Signature.Append("private protected ");
+			}
+			else if (thisType.IsNestedPrivate == true)
+			{
+				Signature.Append("private ");
+			}
+			else
+			{
+				// Either a non-public top-level struct or a nested one with assembly access
+				Signature.Append("internal ");
+			}
+
+			Signature.Append("struct ");
+			Signature.Append(thisType.Name);
+
+			return Signature.ToString();
+		}
+
+		/// <summary>
 		/// Does nothing for non-enum types. Names and values are paired by index, so the two arrays
 		/// must come back in the same order.
 		/// </summary>
@@ -420,6 +462,10 @@
 				{
 					return GetEnumSignature();
 				}
+				if (ParamName == "StructureSignature")
+				{
+					return GetStructureSignature();
+				}
                 #endregion
                 #region Counts
                 // These counts read the child lists, so each reports 0 until LoadChildren (or, for
@@ -462,6 +508,11 @@
                 if (ParamName == "NestedInterfacesCount")
                 {
                     return NestedInterfaces.Count.ToString();
+
+                }
+                if (ParamName == "NestedStructuresCount")
+                {
+                    return NestedStructures.Count.ToString();
 
                 }
                 if (ParamName == "PropertiesCount")
@@ -540,6 +591,10 @@
 				if (CollectionName == "NestedInterfaces")
 				{
 					Collection = NestedInterfaces;
+				}
+				if (CollectionName == "NestedStructures")
+				{
+					Collection = NestedStructures;
 				}
 				if (CollectionName == "Properties")
 				{
@@ -780,8 +835,13 @@
 						thisNestedType,
 						this);
 
-					// A nested delegate reports IsClass and lands in NestedClasses. A nested
-					// struct matches none of the three tests, so it is loaded but kept in no list.
+					// An enum is a value type as well, so the struct test has to exclude it to keep
+					// each nested type in a single list.
+					if (thisNestedType.IsValueType && thisNestedType.IsEnum == false)
+					{
+						NestedStructures.Add(thisNestedTypeData);
+					}
+					// A nested delegate reports IsClass and lands in NestedClasses.
 					if (thisNestedType.IsClass)
 					{
 						NestedClasses.Add(thisNestedTypeData);
@@ -800,6 +860,7 @@
 				NestedClasses.Sort();
 				NestedEnumerations.Sort();
 				NestedInterfaces.Sort();
+				NestedStructures.Sort();
 			}
 			
 			//Gather Properties
@@ -835,10 +896,10 @@
         /// <summary>
         /// MethodDeclaringType is a dotted path of simple type names, and its first segment must
         /// equal this type's Name. For example, with "Outer.Inner" the node Outer splits off
-        /// "Outer" and passes "Inner" to each nested class. The Inner node then finds no dot,
-        /// matches its own name, and passes the call to each of its methods with an empty declaring
-        /// type. Only NestedClasses are searched, so methods of nested enums or interfaces are
-        /// never reached.
+        /// "Outer" and passes "Inner" to each nested class and struct. The Inner node then finds no
+        /// dot, matches its own name, and passes the call to each of its methods with an empty
+        /// declaring type. Only NestedClasses and NestedStructures are searched, so methods of
+        /// nested enums or interfaces are never reached.
         /// </summary>
         public void AddCall(string MethodDeclaringType, MethodBase methodBase, ProfilingMethodData caller)
         {
@@ -866,6 +927,12 @@
                     for (int Loop = 0; Loop < NestedClasses.Count; Loop++)
                     {
                         NestedClasses[Loop].AddCall(NextTransition, methodBase, caller);
+                    }
+
+                    //The next name may belong to a nested struct instead
+                    for (int Loop = 0; Loop < NestedStructures.Count; Loop++)
+                    {
+                        NestedStructures[Loop].AddCall(NextTransition, methodBase, caller);
                     }
                 }
             }
@@ -898,13 +965,19 @@
                     {
                         NestedClasses[Loop].AddObjectCreation(NextTransition, ClassType, caller);
                     }
+
+                    //The next name may belong to a nested struct instead
+                    for (int Loop = 0; Loop < NestedStructures.Count; Loop++)
+                    {
+                        NestedStructures[Loop].AddObjectCreation(NextTransition, ClassType, caller);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Pushes linking down to this type's methods and, recursively, to its nested classes.
-        /// Interfaces and enumerations are not visited.
+        /// Pushes linking down to this type's methods and, recursively, to its nested classes and
+        /// structs. Interfaces and enumerations are not visited.
         /// </summary>
         public void LinkMethods()
         {
@@ -916,6 +989,11 @@
             for (int Loop = 0; Loop < NestedClasses.Count; Loop++)
             {
                 NestedClasses[Loop].LinkMethods();
+            }
+
+            for (int Loop = 0; Loop < NestedStructures.Count; Loop++)
+            {
+                NestedStructures[Loop].LinkMethods();
             }
         }
 
